When Filters.xml is damaged or inconsistent, the filter code gives almost no clue. Asking for an Id the file does not define returns an empty command collection without comment. Entries without a usable Id vanish from the filter list, two entries may share an Id unnoticed, and a parse failure does not say which file is at fault. Please have these situations reported in the application's trace output, with the file path and the Id or name concerned, so a bad definition file can be diagnosed on site. Returned filters, commands and thrown exceptions must stay as they are.

The filter definitions come from an XML file in the repository, which probably gets adjusted per installation, and the class is silent about everything it finds wrong there. In GetImageFilterCommands the lookup ends in FirstOrDefault, and when it yields null the block guarded by filter != null is skipped and the caller gets an empty collection. ImageCorrection asks for commands by Id and receives the same kind of result for an unknown Id as for a filter that has no child elements. If an image comes out without its filter, nothing records why.

The listing side has a similar gap. GetImageFilters adds an entry only when its id is at least zero and it is visible, and everything else falls through both conditions with no trace. Hiding a filter through Visible is a deliberate setting, but an entry that lost its Id disappears in the same quiet way. Repeated Ids are subtler: both entries are listed, yet the command lookup takes the first element with that Id, so picking the second name applies the first one's commands.

Load has a different weakness. It does fail loudly, since ReadAllText and XElement.Parse both throw, but Parse only ever receives a string. An XmlException from it can give a line and position, yet it cannot say which file the text came from. I catch the exception there, write the path, the exception type and the message, and rethrow with a bare throw, so callers see the same exception as today. Returning an empty root instead would be wrong, because it would turn a visible failure into an empty filter list.

For output I use Trace from System.Diagnostics. The lines I am working on use no logger, and I don't want to guess at one elsewhere in the program. Debug.WriteLine would be compiled out of release builds, which is exactly where a damaged file matters. Trace depends on the TRACE symbol, which is normally defined for release as well; the project settings still have to be checked for that, along with whether a listener is attached that keeps the output.

Levels need some thought so that the warnings stay meaningful. An unknown Id of zero or more is a warning. A negative Id that finds nothing stays quiet, because the listing never offers negative Ids and such a request probably means that no filter is chosen. A filter that exists but has no child elements is only informational, since a neutral entry could well be defined that way on purpose. Hidden filters are merely counted in a closing summary line.

I put the duplicate check in the listing loop and not in the command lookup. The obvious alternative is to collect all matches in GetImageFilterCommands and warn when there is more than one. But FirstOrDefault stops at the first hit, and reading on would evaluate the Id of every later entry, including ones the lookup never touches today. If the attribute helper rejects a malformed value, that could introduce a new failure. The listing loop goes through every Filter element anyway, so a HashSet of seen Ids costs little there. Hidden entries count too, because the lookup does not consider visibility.

Take a file with filters 1 and 2 and a request for 7. At present filter is null and the result is an empty list with no other effect. Afterwards the result is the same empty list, plus a warning that no image filter with Id 7 exists in that path. A request for -1 that matches nothing returns an empty list and writes nothing.

Now take three visible entries: Sepia with Id 3, Cold with Id 3, and Old with no Id. Today the list holds Sepia and Cold, and Old is dropped silently. The new code returns those same two in the same order, warns that Cold repeats Id 3, and warns that Old is not listed, showing its Id as (none). The summary then reports 2 listed, 0 hidden and 1 without a usable Id. For an entry with Id -1 the raw attribute text appears instead of (none), which separates a missing Id from a negative one.

Tests should attach a trace listener and pin down the warning for an unknown Id, the silence for an unmatched negative one, the duplicate warning when one of the pair is hidden, and the summary counts. They should also assert that both returned collections match today's, and that malformed XML still surfaces as an XmlException while the path appears in the trace. Filter names are passed as format arguments, so braces in a name are harmless.

@@ -2,9 +2,12 @@
  * Reads image filter definitions from Filters.xml in the repository's filters directory, parsing
  * the file again on every call. One method lists the visible filters whose Id is non-negative as
  * ImageFilter items. The other returns the child elements of the filter with a given Id, detached
- * from the parsed tree.
+ * from the parsed tree. Load failures, unknown Ids and questionable definitions are reported
+ * through System.Diagnostics.Trace; they do not change what the methods return or throw.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,6 +34,15 @@
             // FirstOrDefault takes the first Filter element anywhere in the tree with that Id. An
             // element with no Id reads as -1, so it never matches a non-negative filterId.
             var filter = root.Descendants("Filter").Where(x => x.GetAttributeValueOrDefault("Id", -1) == filterId).FirstOrDefault();
+            if (filter == null && filterId >= 0)
+            {
+                // Negative Ids are never listed, so a miss on one of them is not worth a warning.
+                Trace.TraceWarning("No image filter with Id {0} in '{1}'; no commands are returned.", filterId, this.file.FullName);
+            }
+            else if (filter != null && !filter.HasElements)
+            {
+                Trace.TraceInformation("Image filter {0} in '{1}' has no commands.", filterId, this.file.FullName);
+            }
             if (filter != null)
             {
                 // ToList takes a snapshot because calling Remove while enumerating Elements() live
@@ -47,6 +59,9 @@
         public ICollection<ImageFilter> GetImageFilters()
         {
             var result = new List<ImageFilter>();
+            var seenIds = new HashSet<int>();
+            var hiddenCount = 0;
+            var unusableCount = 0;
             var root = this.Load();
             foreach (var ele in root.Descendants("Filter"))
             {
@@ -57,20 +72,45 @@
                 var visible = ele.GetAttributeValueOrDefault("Visible", true);
                 if (id >= 0)
                 {
+                    // Hidden filters count too: the command lookup does not look at Visible.
+                    if (!seenIds.Add(id))
+                    {
+                        Trace.TraceWarning("Image filter '{0}' in '{1}' repeats Id {2}; commands are read from the first filter with that Id.", name, this.file.FullName, id);
+                    }
                     if (visible)
                     {
                         var item = new ImageFilter(id, name);
                         result.Add(item);
                     }
+                    else
+                    {
+                        hiddenCount++;
+                    }
+                }
+                else
+                {
+                    unusableCount++;
+                    var rawId = (string)ele.Attribute("Id") ?? "(none)";
+                    Trace.TraceWarning("Image filter '{0}' in '{1}' is not listed; its Id is {2}.", name, this.file.FullName, rawId);
                 }
             }
+            Trace.TraceInformation("Listed {0} image filter(s) from '{1}': {2} hidden, {3} without a usable Id.", result.Count, this.file.FullName, hiddenCount, unusableCount);
             return result;
         }
 
         private XElement Load()
         {
-            var content = System.IO.File.ReadAllText(this.file.FullName);
-            return XElement.Parse(content);
+            try
+            {
+                var content = System.IO.File.ReadAllText(this.file.FullName);
+                return XElement.Parse(content);
+            }
+            catch (Exception ex)
+            {
+                // A parse error does not name the file, so the path is recorded here.
+                Trace.TraceError("Could not load image filters from '{0}': {1}: {2}", this.file.FullName, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
